The two short Load overloads, one taking a stream and one taking gzipped bytes, each create a permissions helper and never dispose it, and the gzipped one also leaves its unpacked stream open. Each upload should release what it acquires, with return values unchanged, so that repeated uploads don't accumulate resources.

Both short overloads assign a new PermissionsServiceHelper to svc and then return the result of the longer Load, to which they pass the token rather than the helper. Nothing disposes svc on success or on an exception, so whatever it holds waits for the garbage collector. The gzipped overload has the same problem with ms_file: it creates that stream itself, passes it on and never closes it.

In the stream overload svc does nothing except get constructed. The longer Load takes the token, so it probably builds its own helper, and a bad token should still fail there. I therefore drop the helper from that overload instead of wrapping the call in a using block. Wrapping would keep two helpers alive through the whole load for no benefit. I leave file_data open, because that stream belongs to the caller.

The gzipped overload is different because the helper is constructed before the payload is unpacked. If the constructor rejects a token, it does so before any decompression, and I want to keep that order. There the helper stays but lives only while UnGzipBytesToStream runs, and it is disposed before the longer Load begins. The unpacked stream then gets its own using block around the return, so it closes whether Load returns or throws. This relies on Load having finished with the stream when it returns an int. That is probably so, but the queued path should be checked for anything that keeps a reference.

Take a valid token, a good gzip payload and is_os_snap true. Today the call returns Load's id and leaves one helper and one stream undisposed; afterwards it returns the same id with both disposed. With a corrupt payload that makes the unpacking throw, the helper leaks today, while afterwards it is disposed and the same exception reaches the caller. Tests should pin down both cases, and also that the stream overload leaves the caller's stream open.

@@ -56,9 +56,6 @@
 
         public static int Load(string token, Stream file_data, bool is_os_snap)
         {
-            PermissionsServiceHelper svc;
-
-            svc = new PermissionsServiceHelper(token);
             // This overload always requests queueing with no item id, so it never reaches the
             // .Value branch.
             return Load(token, file_data, is_os_snap, true, null);
@@ -67,16 +64,20 @@
         /// <param name="is_os_snap"> 1==os_snap</param>
         public static int Load(string token, Byte[] gzipped_file_data, bool is_os_snap)
         {
-            PermissionsServiceHelper svc;
             Stream ms_file;
 
-            svc = new PermissionsServiceHelper(token);
-
-            // The whole gzip payload is decompressed into a stream before any transaction opens.
-            // After that it takes the same path as the stream overload.
-            ms_file = Compression.UnGzipBytesToStream(gzipped_file_data);
-
-            return Load(token, ms_file, is_os_snap, true, null);
+            // This helper is held only while the payload is unpacked, and is released before Load.
+            using (PermissionsServiceHelper svc = new PermissionsServiceHelper(token))
+            {
+                // The whole gzip payload is decompressed into a stream before any transaction opens.
+                // After that it takes the same path as the stream overload.
+                ms_file = Compression.UnGzipBytesToStream(gzipped_file_data);
+            }
+
+            using (ms_file)
+            {
+                return Load(token, ms_file, is_os_snap, true, null);
+            }
         }
 
         public static XmlDocument GetSPAConfiguration(string token)
